The home page loads the list of services once, when it is created, and never again. If that one request fails, because the phone is offline, the server is briefly down or it answers with an error status, the user gets an alert with a single OK button and is left looking at an empty list. Nothing on the page lets them try again, and pressing back offers only to exit the app.

The page should let users reload the services at any time by pulling the list down. A failed load should offer to retry right away. Two loads should never run at once.

Today the constructor calls `SetServicesData`, an async void method that turns on the `activity` spinner, requests `/api/app/getservices` and handles the result. On a 200 it deserializes the body into a list of `Models.Services` and assigns it to `listView.ItemsSource`. On any other status it shows the status name. On any exception it shows "Check your internet connection." Every path ends by hiding the spinner. That is the only place the request is made. The constructor runs once, and the back button is overridden to ask whether to kill the process. So after a failure the page has no way back to a filled list short of restarting the app.

The alerts themselves make this worse. Both use the one-button overload of `DisplayAlert` with "OK", so they tell the user something went wrong and give them nothing to do about it. For a home page whose whole purpose is the services list, a passing network glitch at startup leaves the app useless.

Here is a concrete case. The server answers 503. Today the user sees "Error..." with "ServiceUnavailable" and an OK button, the spinner disappears, and `listView` stays empty for the rest of the session. After the change, the same response shows the same title and text with two buttons, Retry and OK. Retry starts a new request with the spinner showing. OK leaves the page as it is today, except that the list can now be pulled down to try again.

The second case is a user who already has a filled list and wants fresh data. Today that is impossible. After the change, pulling the list down fires `Refreshing`. The list's own indicator shows while the request runs, and `ItemsSource` is replaced when it succeeds. If that refresh fails, the services already on screen stay. The list is only ever assigned on a 200, so a failed attempt never clears it.

I see two ways to structure this. One is to copy the fetch into a second handler for pull-to-refresh. That would double the already repeated spinner code and leave two copies of the status and error handling to drift apart. The other is to move the fetch into one awaitable method that both entry points share. I take the second. `SetServicesData` keeps its name and stays async void, because the constructor calls it without awaiting, and it becomes a thin wrapper. A new `Refreshing` handler is the other thin wrapper. The shared method returns a `Task`, which needs `System.Threading.Tasks` imported. Because it returns a `Task`, the retry path can await a new attempt after the current one has fully cleaned up.

The shared method takes a flag saying whether to show the `activity` spinner. The first load has no other indicator, so it needs the spinner. A pull-to-refresh already shows the ListView's own indicator, and adding the spinner on top would be redundant. A retry chosen from an alert uses the spinner, whatever started the first attempt. By then the pull indicator has been closed, and without the spinner the user would see no sign that anything is happening.

The three places that switch the spinner off, plus the one that switches it on, collapse into a small helper that sets `IsEnabled`, `IsVisible` and `IsRunning` together. Cleanup moves into a `finally`. The spinner is hidden, `listView.EndRefresh()` is called and the in-flight flag is cleared, whichever way the attempt ended. As before, the spinner goes away only after any alert has been dismissed, because the alerts are awaited inside the try and catch blocks that the `finally` follows.

Overlap needs care now that there are two triggers. The initial load is started from the constructor, and the page may already be on screen, pull-enabled, while it runs. Without a guard, a pull during that window would send a second request, and whichever finished last would win. I add an `isLoading` field. When a request arrives while it is set, the method only calls `EndRefresh()` so the pull indicator the user just opened does not spin forever, then returns. The list cannot raise `Refreshing` while it is already refreshing, so this early `EndRefresh` cannot cut short a pull refresh that is really running. It can only close the one that was turned away.

Retry is decided inside the try or catch, from the boolean that the two-button `DisplayAlert` returns. It is acted on only after the `finally` has run, so the new attempt starts with `isLoading` cleared and the old indicator closed. Retrying this way recurses, but only once per tap on Retry, so the depth is bounded by how patient the user is. I accept that over a loop, which would be harder to read in an async method.

Some things stay as they are. The titles "Error..." and "Server Error", the message texts and the status-name display are kept, and only the button set changes. The Uri is still built inside the try, so a bad `BaseUrl` still lands in the connectivity alert, now with a retry that will fail the same way. That is acceptable, and the user can choose OK. A JSON null body still assigns null to `ItemsSource` and shows an empty list. Malformed JSON still goes to the catch. The endpoint and the request are unchanged, so nothing on the server side is affected.

Pull-to-refresh is switched on in code, through `listView.IsPullToRefreshEnabled` and a subscription to `listView.Refreshing`, right after `InitializeComponent`. The markup probably does not enable it today, since no handler for it exists here. Turning it on in the constructor keeps the feature in one file. `MainNavigationPage` builds the page with `new Home()`, and the tests check that the top of the navigation stack is a `Home`. The parameterless constructor stays, so both keep working.

The file's header comment says failures show up only as alerts, and that is no longer the whole story, so I rewrite it to mention retry and pull-to-refresh. The summary on `SetServicesData` now describes only the first load. The summary on the shared method carries the failure behaviour, including the fact that the list keeps what it had. The comment in the non-OK branch gains a note about what Retry does.

A test, probably in the existing harness that drives `Home` through a navigation session, should cover several things. A failed first load followed by Retry issues a second request. Choosing OK issues none. A refresh that fails leaves the earlier `ItemsSource` untouched. A pull while the first load is in flight sends no second request and leaves `IsRefreshing` false. After every outcome the spinner is hidden and `isLoading` is clear, so a later pull goes through.

@@ -3,7 +3,8 @@
  * constructed, and whose handlers open a service page on tap, open the multiple-services and store
  * pages, start a phone call or a chat through the OpenWhatsApp library, and ask for confirmation
  * before exiting on back. The fetch is started but not awaited, so the list fills in after the
- * page appears, and failures show up only as alerts.
+ * page appears. Failures show an alert that offers to retry, and pulling the list down fetches
+ * the services again at any time.
  */
 using ZenleRo.Models;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.OpenWhatsApp;
@@ -23,9 +25,13 @@
     public partial class Home : ContentPage
     {
         private List<Models.Services> services = new List<Models.Services>();
+        // Set while a fetch is in flight so a pull-to-refresh cannot start a second request.
+        private bool isLoading;
         public Home()
         {
             InitializeComponent();
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
             // Not awaited, so the constructor returns before the fetch completes, and because the
             // method is async void any exception has to be caught inside it.
             SetServicesData();
@@ -33,16 +39,43 @@
 
 
         /// <summary>
-        /// Shows the spinner while fetching, then fills the list. Network or parse failures, and any
-        /// status but 200, show an alert and hide the spinner.
+        /// First load of the page: shows the spinner while fetching, then fills the list.
         /// </summary>
         private async void SetServicesData()
         {
+            await LoadServicesAsync(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: the list's own indicator stands in for the spinner.
+        /// </summary>
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            await LoadServicesAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the services and fills the list. Network or parse failures, and any status but
+        /// 200, show an alert that offers to retry; the list keeps whatever it showed before. The
+        /// spinner and the refresh indicator are hidden once the attempt is over.
+        /// </summary>
+        private async Task LoadServicesAsync(bool showSpinner)
+        {
+            if (isLoading)
+            {
+                // A fetch is already running; just close the pull indicator this request opened.
+                listView.EndRefresh();
+                return;
+            }
+
+            isLoading = true;
+            bool retry = false;
             try
             {
-                activity.IsEnabled = true;
-                activity.IsVisible = true;
-                activity.IsRunning = true;
+                if (showSpinner)
+                {
+                    SetBusy(true);
+                }
                 // The Uri is built inside the try, so a malformed BaseUrl ends in the generic
                 // server-error alert.
                 var uri = new Uri(App.BaseUrl + "/api/app/getservices"); //get services
@@ -55,18 +88,12 @@
                     // malformed JSON throws into the catch below.
                     var servicesList = JsonConvert.DeserializeObject<List<Models.Services>>(content);
                     listView.ItemsSource = servicesList;
-
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
                 }
                 else
                 {
-                    // Only the status name is shown, for example NotFound for a 404.
-                    await DisplayAlert("Error...", response.StatusCode.ToString(), "OK");
-                    activity.IsEnabled = false;
-                    activity.IsVisible = false;
-                    activity.IsRunning = false;
+                    // Only the status name is shown, for example NotFound for a 404. Choosing
+                    // Retry starts a new attempt once this one has finished.
+                    retry = await DisplayAlert("Error...", response.StatusCode.ToString(), "Retry", "OK");
                 }
             }
 
@@ -74,12 +101,27 @@
             {
                 // Every exception, whether network, parse or Uri, gets this same connectivity
                 // message.
-                await DisplayAlert("Server Error", "Check your internet connection.", "OK");
-                activity.IsEnabled = false;
-                activity.IsVisible = false;
-                activity.IsRunning = false;
+                retry = await DisplayAlert("Server Error", "Check your internet connection.", "Retry", "OK");
+            }
+            finally
+            {
+                SetBusy(false);
+                listView.EndRefresh();
+                isLoading = false;
             }
 
+            if (retry)
+            {
+                // The pull indicator is closed by now, so a retry always shows the spinner.
+                await LoadServicesAsync(true);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            activity.IsEnabled = busy;
+            activity.IsVisible = busy;
+            activity.IsRunning = busy;
         }
 
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
